The progress window makes every worker wait for the UI thread. Each report, step or label change blocks the calling thread until the window has handled it. If the UI thread is itself waiting on that worker, or sleeping in a loop while the worker runs, the two lock each other up. Even without a lockup, frequent reports slow the work down to the pace of the message queue.

Reporting should be fire-and-forget. Value and Max must still give the new figures immediately after a report, and the bar's clamping and range rules must stay as they are.

Right now every change goes through onOwnThread. When InvokeRequired is true, that helper calls Invoke, which is synchronous: it posts the delegate to the window's message queue and blocks the caller until the UI thread has run it. The comment there gives the reason. A read of Value right after a report has to see the new number, because Value simply returns progressBar.Value, and the bar only has that number once the delegate has run.

The cost of that guarantee is that a worker cannot move on until the UI thread pumps messages. The common setup here is the risky one. A form starts a worker, then waits for it, either by blocking on the task or by looping with sleeps while counting divisions. The configuration code probably does the latter, given how it sizes the bar from a delay in seconds times five. In that setup the first increment from the worker never returns, and nothing ever pumps the message queue again. Even when the UI thread is free, each step costs a full cross-thread round trip, and the worker is timed by the message loop rather than by its own work.

The obvious fix is to swap Invoke for BeginInvoke. That breaks the one guarantee the comment names. After a BeginInvoke, progressBar.Value still holds the old number until the UI thread runs the delegate. Callers rely on reading it back. The command-line runner reports progBar.Value plus an interval, and the unit tests assert Value is 5 and then 10 after reports. A plain asynchronous post would make those reads stale. It would also lose the range check, because an out-of-range set would throw on the UI thread instead of in the caller.

So the bar's figures need to live somewhere the workers can reach without the window. I keep two ints, barValue and barMax, behind a private lock object. These become the truth. Value and Max read them under the lock, so a read right after a report sees the change no matter which thread asks or whether the window has drawn it yet. The constructor copies the bar's own starting Value and Maximum into them right after InitializeComponent. That way the starting figures come from the control and I don't hard-code them.

The three bar operations then do their arithmetic on those fields under the lock, copying the control's rules exactly. set rejects anything below 0 or above barMax with an ArgumentOutOfRangeException. That is the same exception type the bar throws, and it still comes out of the caller's own thread, just as it did when Invoke carried the exception back. The message text is now my own rather than the control's. setMax rejects a negative maximum, as the bar does, and pulls barValue down when the new maximum is below it. increment and Report(int) both go through one stepping helper. It adds in long arithmetic and clamps to 0 and barMax, which is what ProgressBar.Increment does with its minimum fixed at 0. A negative report therefore stops at zero instead of throwing, as before.

Two worked cases check this against the present code. Take a fresh window and call setMax(20), set(15), then setMax(10). Today the bar lowers itself to 10 when the maximum drops, so Value reads 10. With the new fields, setMax sees barValue 15 above 10 and sets it to 10, so Value again reads 10, and the bar later shows 10 of 10. Now take Value 2 and Report(-3). Today Increment(-3) clamps at the minimum and Value reads 0. The new helper computes -1, clamps to 0, and Value reads 0.

Getting the figures onto the control is a separate step. After changing the fields, each operation calls pushBarState. On the window's own thread, or before the handle exists, InvokeRequired is false and it applies the figures at once, just as onOwnThread ran the action inline before. From another thread it sets a pending flag under the lock and queues applyBarState with BeginInvoke, but only if no copy is already queued. The queued copy reads the fields only when it runs and clears the flag in the same locked section. It therefore carries every change made up to that moment. A worker that reports a thousand steps in a burst costs one UI message, not a thousand round trips.

This coalescing also settles the ordering question that posting one closure per change would raise. If two workers each post "increment" and "set", their closures can interleave in any order, and the bar can end up showing something no thread asked for. Copying the latest stored state means the control always converges on the fields, whatever order the messages run in.

Inside applyBarState the order of assignments matters. ProgressBar refuses a Value above its current Maximum, so the maximum goes first. If the maximum is dropping, the control lowers its own value when Maximum is set. Then the stored value, which is already no greater than the stored maximum, goes in without complaint. Setting Value first would throw whenever the new value is above the old maximum. For example, going from 0 of 100 to 150 of 200 in one coalesced update would fail that way.

The label and header setters and HideCancelButton carry nothing that anyone reads back from the control. HideCancelButton's getter returns its own field. For these I keep onOwnThread but switch its cross-thread branch to BeginInvoke and update its comment, since the reason it gave no longer applies. Their order relative to each other from a single thread is kept, because the message queue is first in, first out.

A few edge cases need care. Between setting the pending flag and BeginInvoke, the handle could be destroyed. BeginInvoke then throws in the worker, just as Invoke did, and the flag stays set. That form is gone anyway, and I am not adding any close-handling here. A UI-thread call that applies directly while a worker's copy is still queued simply means two applies of the same figures, which is harmless. Reading the ints under the lock costs little and ensures a worker sees figures written by another.

The class summary says every change runs on the window's thread. That stays true, but I extend it to say workers no longer wait and that Value and Max answer at once. The setMax remark about the value being brought down also stays true, and I add that a negative maximum throws. The comment on set still holds as written.

A test should report from a worker thread while the window's handle exists and the UI thread is busy. It should check that Value reflects each report immediately and that the call returns without the UI thread pumping. It should also pin the clamping cases above: set above Max throwing ArgumentOutOfRangeException, setMax lowering Value, and Report with a negative or oversized step stopping at 0 or Max. Finally, after letting the UI thread pump, the control's displayed value should equal Value.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Progress window with a header, a bar, a status line and a Cancel button. As IProgress, an
     /// int report adds that many steps and a string report sets the status line. Workers call it
-    /// from their own threads, so every change is run on the window's thread.
+    /// from their own threads, so every change is run on the window's thread. A worker never
+    /// waits for that thread: it posts the change and goes on, while Value and Max answer at
+    /// once with the latest figures, even before the window has drawn them.
     /// </summary>
     public class ProgBar : Form, IProgress<int>, IProgress<string>
     {
@@ -19,15 +21,30 @@
         private CancellationTokenSource cancellationSource;
         private bool hideCancelButton = false;
 
+        // The figures the bar should show. Workers change them under the lock; the window's
+        // thread copies them onto the bar when it gets round to it.
+        private readonly object barLock = new object();
+        private int barValue;
+        private int barMax;
+        private bool barUpdatePending = false;
+
         /// <summary>Constructor. </summary>
         public ProgBar()
         {
             InitializeComponent();
-        }
-
-        public int Value { get { return progressBar.Value; } }
-
-        public int Max { get { return progressBar.Maximum; } }
+            barValue = progressBar.Value;
+            barMax = progressBar.Maximum;
+        }
+
+        public int Value
+        {
+            get { lock (barLock) { return barValue; } }
+        }
+
+        public int Max
+        {
+            get { lock (barLock) { return barMax; } }
+        }
 
         public bool HideCancelButton
         {
@@ -40,15 +57,36 @@
         /// </summary>
         public void set(int value)
         {
-            onOwnThread(() => progressBar.Value = value);
-        }
-
-        /// <summary>
-        /// A maximum below the value brings the value down to it.
+            lock (barLock)
+            {
+                if (value < 0 || value > barMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must lie between 0 and Max.");
+                }
+                barValue = value;
+            }
+            pushBarState();
+        }
+
+        /// <summary>
+        /// A maximum below the value brings the value down to it; a negative one throws, as
+        /// the bar does.
         /// </summary>
         public void setMax(int max)
         {
-            onOwnThread(() => progressBar.Maximum = max);
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Max must not be negative.");
+            }
+            lock (barLock)
+            {
+                barMax = max;
+                if (barValue > max)
+                {
+                    barValue = max;
+                }
+            }
+            pushBarState();
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
         /// </summary>
         public void increment()
         {
-            onOwnThread(() => progressBar.Increment(1));
+            addSteps(1);
         }
 
         public void setHeaderLabel(string text)
@@ -79,7 +117,7 @@
         /// </summary>
         public void Report(int value)
         {
-            onOwnThread(() => progressBar.Increment(value));
+            addSteps(value);
         }
 
         public void Report(string value)
@@ -87,12 +125,60 @@
             setLabelText(value);
         }
 
+        private void addSteps(int steps)
+        {
+            lock (barLock)
+            {
+                long next = (long)barValue + steps;
+                barValue = (int)Math.Max(0, Math.Min(barMax, next));
+            }
+            pushBarState();
+        }
+
+        /// <summary>
+        /// Brings the bar up to the stored figures. From another thread only one copy is queued
+        /// at a time; it reads the figures when it runs, so it carries every change made before.
+        /// </summary>
+        private void pushBarState()
+        {
+            if (!InvokeRequired)
+            {
+                applyBarState();
+                return;
+            }
+            lock (barLock)
+            {
+                if (barUpdatePending)
+                {
+                    return;
+                }
+                barUpdatePending = true;
+            }
+            BeginInvoke(new Action(applyBarState));
+        }
+
+        private void applyBarState()
+        {
+            int value;
+            int max;
+            lock (barLock)
+            {
+                barUpdatePending = false;
+                value = barValue;
+                max = barMax;
+            }
+            // Maximum first: the bar refuses a value above its present maximum, and lowers its
+            // value itself when the maximum drops below it.
+            progressBar.Maximum = max;
+            progressBar.Value = value;
+        }
+
         private void onOwnThread(Action action)
         {
-            // Invoke waits for the change, so a read of Value right after a report sees it.
+            // BeginInvoke queues the change without making the worker wait for the window.
             if (InvokeRequired)
             {
-                Invoke(action);
+                BeginInvoke(action);
             }
             else
             {
